A device's update log can only be read as a whole. Each time device info is set, a dated separator line and a fresh block are added to the file, so a device serviced often gets a long log in which the newest run sits at the very end. Callers who want just that run have to search for the separator themselves. It should be possible to read a log file run by run, oldest first, and to get only the latest run, also from the report object. Existing log files must work, and the written text and whole-file reading must stay as they are.

The log format already has a structure that nobody can use from code. SetDeviceInfo calls AppendSeparator and then writes the entry with name, ident, article and versions, so every run opens with a dated separator line followed by its own entries. On the reading side that structure is lost: GetLogFile hands back whatever ReadToEnd gives, and GetLog does the same through File.ReadAllText.

That matters because the device classes create a report and call SetDeviceInfo on it, while the report view model shows the GetLogFile text of the selected file. A user looking at a device that has been updated several times gets all of its history and has to scroll to the end. Anyone who wants only the last run has to know what the separator looks like, and that knowledge sits in a string literal inside AppendSeparator.

So the first step is to give that literal a name. I move it unchanged into an internal constant, SeparatorFormat, and let the WriteLine call use it. The reader derives its search text from the same constant, taking everything in front of the {0} placeholder: a newline and the run of underscores on the left. Writer and reader then cannot drift apart, and since the characters written are the same as now, log files that already exist are recognised as well.

I consider remembering the file position at which the current report starts, which would be enough for the report object itself. It would not help with a file picked from the list of available logs, because nothing in such a file records that position. Storing a new marker would change the file format and leave old logs out. Splitting on the separator that is already there avoids both problems.

The splitting belongs in RdUpdateReportManager next to GetLogFile, as it works on any file name. GetLogSections reads through GetLogFile, so it opens the file in exactly the same way, and returns the sections oldest first, in file order. GetLastLogSection takes the final one. On the report, GetLastSection passes FirmwareFileName on to it, so the caller holding a report need not deal with the path. GetLog and GetLogFile keep their bodies.

The newline at the front of the format needs care. It is what ties the match to the beginning of a line, so underscores in the middle of an ordinary entry do not count. It also means a new file begins with an empty line before its first separator. The loop finds the match at index 0, sees that there is no text before it, adds nothing and carries on from index 1. The newline in front of each later separator is dropped too, so a section starts directly with its separator line and ends with the line break of its last entry.

Take a file with two runs: a separator and the entry "10:00:00 first", then another separator and "11:00:00 second". Today GetLogFile returns all of it, and that is the only answer available. With the new method, GetLogSections gives two strings, the first holding the earlier separator and "first", the second the later separator and "second". GetLastLogSection returns only the latter. For a file that contains just "10:00:00 step 5 done" and no separator, no match is found, the end becomes the length of the text, and the whole content comes back as a single section.

That second case is a real one, since AppendLogEntry can be called after IdentNumber is set without going through SetDeviceInfo. Text in front of the first separator is therefore kept as a section of its own and not silently thrown away. An empty file gives an empty list, and for it GetLastLogSection returns an empty string, which suits a text view better than an exception. A missing file still fails the way GetLogFile fails.

One limit remains. An entry whose message spans several lines, with one of them beginning with the same long run of underscores, would be taken for a new section. Entries themselves begin with a time, so only such a continuation line could do this, and I accept that in exchange for leaving the format alone. The comparison is ordinal, so the culture cannot influence the search; the date inside the separator is never parsed, so logs written under different regional settings split equally well.

A test should set device info twice on one ident with an entry after each, then check that there are two sections in order, that the last one contains the second entry and not the first, and that GetLastSection on the report agrees with GetLastLogSection for its file. A second case should cover a log without any separator, and a third an empty file. It is also worth pinning that GetLogFile still returns the complete text with both runs in it.

@@ -37,6 +37,47 @@
                 return result;
             }
         }
+
+        /// <summary>
+        /// Load log file split into its sections, oldest first.
+        /// A section begins with its separator line, text before the first separator is a section of its own
+        /// </summary>
+        public static IList<String> GetLogSections(String fileName)
+        {
+            String log = GetLogFile(fileName);
+            List<String> sections = new List<String>();
+
+            // line break and left part of the separator, up to the date
+            String sectionStart = RdUpdateReport.SeparatorFormat.Substring(
+                0, RdUpdateReport.SeparatorFormat.IndexOf("{0}", StringComparison.Ordinal));
+
+            int start = 0;
+            while (start < log.Length)
+            {
+                int next = log.IndexOf(sectionStart, start, StringComparison.Ordinal);
+                int end = next < 0 ? log.Length : next;
+
+                // nothing to add if the file begins with a separator
+                if (end > start)
+                {
+                    sections.Add(log.Substring(start, end - start));
+                }
+
+                // skip the line break in front of the separator
+                start = end + 1;
+            }
+
+            return sections;
+        }
+
+        /// <summary>
+        /// Load only the newest section of the log file, empty if the file is empty
+        /// </summary>
+        public static String GetLastLogSection(String fileName)
+        {
+            IList<String> sections = GetLogSections(fileName);
+            return sections.Count > 0 ? sections[sections.Count - 1] : String.Empty;
+        }
     }
 
     public class RdUpdateReport
@@ -62,6 +103,12 @@
         /// Update Sucess or not
         /// </summary>
         public bool Success { get; set; }
+
+        /// <summary>
+        /// Separator line between two sections, {0} is the date.
+        /// Existing log files are split by this text, so it must not change
+        /// </summary>
+        internal const String SeparatorFormat = "\n___________________________{0}____________________________";
 
         private String _identNumber = null;
 
@@ -93,6 +140,7 @@
             this.ArticelNumber = orderNo;
             this.BeforFirmwareVersion = fwVersion;
             this.BeforSoftwareVersion = swVersion;
+            // every device info starts a new section in the log file
             this.AppendSeparator();
             this.AppendLogEntry("Sollelin Name={0} Ident={1} Article={2} OS={3} APP={4} Family={5} Variant={6} Revision={7}", new object[] { DeviceName, this.IdentNumber, ArticelNumber, BeforFirmwareVersion, BeforSoftwareVersion, family, variant, revision });
        }
@@ -197,7 +245,15 @@
         }
 
         /// <summary>
-        /// Write separator to file
+        /// Load only the newest section of the log file
+        /// </summary>
+        public string GetLastSection()
+        {
+            return RdUpdateReportManager.GetLastLogSection(this.FirmwareFileName);
+        }
+
+        /// <summary>
+        /// Write separator to file, the following entries belong to a new section
         /// </summary>
         public bool AppendSeparator()
         {
@@ -210,7 +266,7 @@
             // write log
             using (StreamWriter sw = File.AppendText(this.FirmwareFileName))
             {
-                sw.WriteLine("\n___________________________{0}____________________________", DateTime.Now.ToShortDateString());
+                sw.WriteLine(SeparatorFormat, DateTime.Now.ToShortDateString());
                
             }
             // Add security rule to file
